The select-all toggle on the inventory header list is described by three values: the IsAllItemsSelect flag, the label and the icon. They only make sense together, yet row selection, leaving selection mode and the select-all action each write out the full set by hand, label texts and glyphs included. Changing a label or icon means finding every copy, and a missed one leaves the toggle showing one thing and doing another. The pairing should be stated in one place, with marking, unmarking and what the user sees staying exactly as they are.

The select-all toggle has exactly two states. Either every row is marked, in which case IsAllItemsSelect is true, the label is AppResources.UnSelectAll and the icon is "\uF058", or at least one is not, in which case the flag is false, the label is AppResources.SelectAll and the icon is "\uF111". No other combination is meaningful, but nothing in the handlers says so. OnSelectionChange spells out both states, SelectItemTappedHandler spells out the unselected one, and SelectAllHandler spells out both again, setting the flag separately at the end. That makes five copies of a label and glyph pair across three handlers.

The cause is simply that the pairing has no home of its own. I want a single private method, SetSelectAllState, which takes whether everything is selected and assigns the flag, label and icon from that one boolean. Each handler then only decides which state applies. A tempting alternative is to derive the label and icon from the flag in their getters, but IsAllItemsSelect is a public field without any change notice, so the bindings would need new plumbing. Assigning the existing properties keeps the notifications they already give and leaves the public members alone.

In OnSelectionChange the branches ask whether any row has IsSelected false and, failing that, whether all rows have it true. IsSelected is a plain bool, as the direct use of it with the negation operator on the toggled row suggests, so those two questions are exact opposites and the second test can never fail once it is reached. A single All over the collection gives the same answer. Even for an empty collection, Any gives false and All gives true, so both forms land on the selected state.

Take three rows with two marked. Marking the third makes the present Any false and the present All true, so the flag becomes true with AppResources.UnSelectAll and "\uF058". With the new line, All is true and SetSelectAllState receives true, giving the same three values. If the user then unmarks one, the present code takes the Any branch, while the new code passes false, and both end on false, AppResources.SelectAll and "\uF111".

SelectAllHandler has two branches that differ only in the boolean they push into the rows and in the matching label and icon. I compute the target once as the negation of the flag, hand it to SetSelectAllState and assign it to every row. Starting from false with three rows, the present code marks all three and flips the flag to true; the new code has a target of true and does the same. A second call has a target of false, unmarks all three and puts the flag back to false.

One ordering detail does move. Today the label and icon change first, then the rows, then the flag. I keep the label and icon ahead of the rows, since those are what the bindings are likely to react to, which means the flag now changes before the rows instead of after them. It raises nothing itself, and the handler runs through without a pause, so I expect no visible effect. Holding the target in a local also means the row loop does not depend on the field while it runs. The comment about the flag being flipped after the rows stops being true, so it has to be rewritten.

Leaving selection mode is the simplest case: passing false gives the same reset in the same order, before LoadTableData runs. I leave the reload and the check on IsSelection as they stand, because this is only about how the toggle's state is written.

The inventory tests already drive SelectCommand, SelectAllCommand and MultipleDeleteCommand in sequence and wait for the list to empty, which covers marking every row. What deserves pinning down besides that is the trio itself: after one select-all the flag, label and icon all show the selected state, after a second they all return, and unmarking a single row returns them too.

@@ -409,6 +409,16 @@
         }
 
         /// <summary>
+        /// Sets IsAllItemsSelect together with the label and icon that belong to it.
+        /// </summary>
+        void SetSelectAllState(bool allSelected)
+        {
+            IsAllItemsSelect = allSelected;
+            SelectAllText = allSelected ? AppResources.UnSelectAll : AppResources.SelectAll;
+            SelectAllIcon = allSelected ? "\uF058" : "\uF111";
+        }
+
+        /// <summary>
         /// Handles a row selection from the SfListView passed as the command parameter. In
         /// selection mode it toggles the row's mark and updates the select-all state. Otherwise it
         /// opens the row just as a tap does.
@@ -436,20 +446,7 @@
                         // Keeps the select-all toggle consistent with the rows. For example, with
                         // three rows of which two are marked, marking the third makes All true, so
                         // IsAllItemsSelect becomes true and the label turns to unselect-all.
-                        if (InvMobileHeaderCollection.Any(x => x.IsSelected == false))
-                        {
-                            IsAllItemsSelect = false;
-
-                            SelectAllText = AppResources.SelectAll;
-                            SelectAllIcon = "\uF111";
-                        }
-                        else if (InvMobileHeaderCollection.All(x => x.IsSelected == true))
-                        {
-                            IsAllItemsSelect = true;
-
-                            SelectAllText = AppResources.UnSelectAll;
-                            SelectAllIcon = "\uF058";
-                        }
+                        SetSelectAllState(InvMobileHeaderCollection.All(x => x.IsSelected));
                     }
                     else
                     {
@@ -674,9 +671,7 @@
             IsSelection = !IsSelection;
             if (IsSelection == false)
             {
-                IsAllItemsSelect = false;
-                SelectAllText = AppResources.SelectAll;
-                SelectAllIcon = "\uF111";
+                SetSelectAllState(false);
                 LoadTableData();
             }
             else
@@ -845,24 +840,13 @@
                 DebugLog.WriteLine("");
                 if (InvMobileHeaderCollection != null && InvMobileHeaderCollection.Count > 0)
                 {
-                    if (IsAllItemsSelect == false)
-                    {
-                        SelectAllText = AppResources.UnSelectAll;
-                        SelectAllIcon = "\uF058";
-                        // The collection is copied to a List only to use ForEach. The row objects
-                        // are the same ones, so setting IsSelected changes the displayed rows.
-                        InvMobileHeaderCollection.ToList().ForEach(x => x.IsSelected = true);
-                    }
-                    else
-                    {
-                        SelectAllText = AppResources.SelectAll;
-                        SelectAllIcon = "\uF111";
-
-                        InvMobileHeaderCollection.ToList().ForEach(x => x.IsSelected = false);
-                    }
-                    // The flag is flipped after the rows change. For example, from false every row
-                    // is marked and the flag becomes true, so the next call unmarks them all.
-                    IsAllItemsSelect = !IsAllItemsSelect;
+                    // The rows follow the flipped flag. For example, from false the flag becomes
+                    // true and every row is marked, so the next call unmarks them all.
+                    var selectAll = !IsAllItemsSelect;
+                    SetSelectAllState(selectAll);
+                    // The collection is copied to a List only to use ForEach. The row objects
+                    // are the same ones, so setting IsSelected changes the displayed rows.
+                    InvMobileHeaderCollection.ToList().ForEach(x => x.IsSelected = selectAll);
                     // Raised by name so list bindings re-read the rows' IsSelected values.
                     OnPropertyChanged("InvMobileHeaderCollection");
                 }
